The legacy telemetry connector always waits on the platform's own time limits, so an unresponsive telemetry server can hold the sending code far longer than a report is worth. Let the code that creates the connector optionally choose a shorter limit, with behaviour unchanged when none is chosen.

TransferData creates the request with WebRequest.Create, then sets only the cache policy and the proxy before it moves on to the post data. Nothing there touches a time limit, and the class offers no way to supply one. How long a stalled server can block the calling thread is therefore decided entirely by the platform defaults, which are generous for something as expendable as telemetry.

I want the limit to be an optional property on the connector, not an extra parameter on TransferData. That method is an override, so its signature belongs to the base class and changing it would reach beyond this type. A fixed shorter limit would be simpler still, but it would silently alter things for slow connections that succeed today. A nullable value lets "not chosen" mean exactly what happens now. TelemetryServerRequestBuilder creates the connector with no arguments, and that keeps compiling and keeps the platform limits.

Setting Timeout alone is not enough. On an HTTP request it governs obtaining the request stream and the response, while individual reads and writes on those streams obey ReadWriteTimeout, which exists on HttpWebRequest but not on WebRequest. I apply the same value to both, guarding the second with a type check because WebRequest.Create may return another kind of request for a different URL scheme. The limit holds for each wait, not the whole transfer, so a server that trickles out bytes can still take longer in total; the property's comment should say so.

With RequestTimeout at 5000, an HTTP URL gets five seconds for each limit, where today the same URL runs on the defaults. With it left null, neither is assigned. Zero or a negative other than Timeout.Infinite is not a meaningful limit, and the platform setters reject such values on HTTP requests, so I document the accepted range and add no check of my own. A test should pin down that a silent local listener makes the transfer fail soon after a short limit, and that an unset limit leaves a normal transfer working. An expired wait surfaces as an exception from the request, which the method's existing failure handling probably covers, though that is worth confirming.

@@ -16,6 +16,13 @@
     internal class LegacyTelemetryServerConnector : TelemetryServerConnector
     {
         /// <summary>
+        /// Gets or sets the longest time, in milliseconds, to wait for the telemetry server.
+        /// The limit applies to each wait separately, not to the transfer as a whole.
+        /// Must be positive or Timeout.Infinite; null keeps the platform's default limits.
+        /// </summary>
+        internal int? RequestTimeout { get; set; }
+
+        /// <summary>
         /// Sends the given data to telemetry server using the given URL.
         /// URL may contain all other sent data or only the URL to call (empty POST data).
         /// </summary>
@@ -32,6 +39,18 @@
                 // Bypasses caching so that every report actually reaches the server.
                 request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
                 request.Proxy = Brareza.NS.Configuration.Core.GetDefaultProxy();
+
+                if (this.RequestTimeout.HasValue)
+                {
+                    request.Timeout = this.RequestTimeout.Value;
+
+                    // Reads and writes on the streams of an HTTP request have a limit of their own.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = this.RequestTimeout.Value;
+                    }
+                }
 
                 // With no post data the request stays a plain call to the URL.
                 if (!string.IsNullOrEmpty(postData))
